The cash and bank tests check only the first step of each path. The cash list is read only through its default window of recent days, and the date filter the user actually works with is never exercised. The detail forms are opened only for modifications, never for deletions. History is checked for one lock per document, and the printouts only for a range that holds every change. I want cases that cover repeated edits of one document, the user-driven date filter, deletions seen in both detail forms, and a printout range that leaves changes out, so regressions there are caught.

The tests follow how the host uses the database. `EdytujJakHost` inserts an `ins_blokada` row, runs the updates and deletes the row. The comment there says all updates made under one lock give one history row. The first test checks that three updates under one lock, one unchanged save and one deletion give exactly two rows. Nothing checks that a second lock on the same document gives a second row. Nothing checks that the second row's old values are the first row's new values. Nothing checks that a lock held on one document does not lend its user to changes on another. A trigger that matched the lock only by user, or merged consecutive edits, would pass every current assertion.

I will add a history test that edits document 1 twice, under two locks with different users and computers. The first row should show 1230 → 1500 by Jan Kowalski. The second should show 1500 → 1700 by Anna Nowak on KASA-02. Under the present lines the only evidence of the old-value chain is the single 1230 → 1500 row. The new test pins the second step, where the old amount must be 1500, not the original 1230.

In the same test I then take a lock on document 1, change document 2, and release the lock. Document 2's change must carry "sa", the user the first test already expects when no lock exists. Document 1 must still have exactly two modification rows, because a lock released with no update behind it should record nothing. That follows the "unchanged saving makes none" rule. To find the first of the two rows I query `min(dfz_id)` next to the existing `IdZmiany`, which takes `max`.

The cash list test sets `vrsIloscDniKasowe` to 3, backdates document 2's change by five days, and checks that only document 1 remains. The only check on `btnFiltrDataModyfikacji` is in the bank test with a fixed range, and there it is asserted invisible. So the path where a user moves `frdatDataOd` back and presses the button is untested, as is the editors' unlocked state when no range is given. I will add a small helper next to `Pokaz` that sets the start date, calls `PerformClick` on the button and pumps messages. That mirrors what `Pokaz` already does after showing the form.

The new list test starts like the existing one. It asserts one record, then checks that the start editor is enabled, the end editor is not read-only and the button is visible. Those are the exact opposites of the bank test's locked-range assertions. After filtering from today minus 7, the grid should hold two rows. The older change is five days back, so it now falls inside the range.

The bank test shows that rows come newest first: the deletion of 3, made last, precedes the change of 5. So I expect "KP 1/2026" then "KW 1/2026", with users Jan Kowalski and Anna Nowak and computers KASA-01 and KASA-02. "KW 1/2026" as document 2's number is what the printout test already relies on when it asserts it absent. Filtering again from today minus 1 must narrow the list back to document 1 alone. That pins that the button reloads rather than only adds rows.

Opening `Frm_Kasowy` is written inline in the single detail test. It finds the grid, computes the first visible cell's rectangle for row 0, moves the cursor, installs a `Dialogi` handler and invokes `OnMouseDoubleClick` by reflection. A second cash detail test would copy all of that. I will move it into a helper that takes the list, the row index and a callback that reads the form. The helper closes the form itself, so the existing test's callback loses its `f.Close()`. Its captured values and assertions stay exactly as they are.

The second cash detail case is a deletion. Document 2 is deleted without a lock. The cash list, with the default range, should show a single row: "KW 1/2026", "Usunięcie", user "sa". Double-clicking that row should open `Frm_Kasowy` with `lblNumerP` "KW 1/2026", `lblRodzajZmiany` "Usunięcie" and `lblZmienil` "sa". The history procedure returns null for `dfz_nzf_WartoscWalutaNowy` on a deletion, as the first test asserts. So `lblKwotaN` should be empty. I check it with `string.IsNullOrEmpty` because a label given null may report either "" or null. The old amount label should still show the value formatted with `n2`, as the existing test expects for amounts.

Document 2's "Rodzaj dokumentu" is expected to be "KW - dowód wypłaty". This parallels "KP - dowód wpłaty" for document 1. It is the one new literal that has to be checked against the fixture data when the test first runs.

On the bank side, `frmOperacjeBankowe` is opened only for modifications of documents 4 and 3. I will add a deletion case. Document 3 is deleted without a lock, and its form opens from `IdZmiany(3, 3)`. The existing comment calls document 3 a normal deposit before the edit, and the bank list shows its deletion as "Wpłata bankowa" from "Sklep Sokół". So the tab control should hold only "tabPodstawowe" and "tabPozostałeDane", with no transfer tab. `lblTypDokumentu` should read "Wpłata bankowa".

There are no new values on a deletion, so neither `btnAdresatInfoN` nor `btnNumerRachunkuInfoN` should be visible. The old-side contractor tooltip should still have the title "Kontrahent", and its text should start with "Nazwa: Sklep Sokół". I assert only the prefix because the address of that contractor is not pinned anywhere in this file.

The printout test covers only a range from today to tomorrow, which contains every change. A report that ignored its dates would pass it. I will add a test with a range from ten to five days ago. With nothing in that window, the cash preview must still open with its title, and must not contain "KP 1/2026" or "Anna Nowak". The bank preview must not contain "ZUS" as an entry, nor any line containing "Przelew ZUS". `Podglad` returns null when no preview opens, so I assert non-null first; an empty report should still render its header. Then I backdate document 1's change by seven days. The same cash range must now contain "KP 1/2026" and the 1500 amount with "PLN". That shows the filter works both ways.

Some things I deliberately leave alone. `Przygotuj` and its licence flag stay untouched, and every new test calls it first. `vrsIloscDniKasowe` is static and set by the existing list test. My filter test sets it to 3 itself, and the deletion list test depends only on a change made today, so the static state left by test order does not matter. `Wiersze` is reused unchanged. It keys rows by visible header text, so "Numer dokumentu" is available in the cash list but not in the bank list, which the bank test already relies on.

Finally, the file's opening comment describes the screens as read through fields with Dialogi capturing forms, but says nothing of the user-driven date filter or deletions. I will extend it so the header describes what the file now covers. No existing assertion is loosened or removed. The refactored cash detail test asserts the same eight label texts, three colors and the tooltip as before.

@@ -6,7 +6,9 @@
  * directly, hosted in a plain form or shown, and read through their private fields, with Dialogi
  * answering or capturing each form that opens. Rows of tb_det_DokumentFinansowyZmiany are looked
  * up by document id and change type and read back through
- * zzs_det_DokumentFinansowyZmianySzczegoly.
+ * zzs_det_DokumentFinansowyZmianySzczegoly. Besides modifications, the tests cover successive
+ * locks on one document, the cash list's date filter as the user drives it, deletions as both
+ * detail forms show them, and printout ranges that leave changes out.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,17 @@
             return okno;
         }
 
+        /// <summary>
+        /// Sets the list's start date as the user would and presses the filter button; pending
+        /// messages run so the grid is reloaded before the test reads it.
+        /// </summary>
+        private static void Filtruj(Form okno, DateTime od)
+        {
+            Dialogi.Pole<DateEdit>(okno, "frdatDataOd").DateTime = od;
+            Dialogi.Pole<Button>(okno, "btnFiltrDataModyfikacji").PerformClick();
+            Application.DoEvents();
+        }
+
         private static List<Dictionary<string, string>> Wiersze(Control uc)
         {
             // The GridControl's Table is a DataGridView; only visible columns are taken, keyed by
@@ -86,6 +99,22 @@
             DataGridView t = Dialogi.Wszystkie(uc).OfType<GridControl>().Single().Table;
             return t.Rows.Cast<DataGridViewRow>().Select(r => t.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible)
                 .ToDictionary(c => c.HeaderText, c => Convert.ToString(r.Cells[c.Index].FormattedValue))).ToList();
+        }
+
+        /// <summary>
+        /// Double-clicks one row of a shown cash list, as the user does, and hands the Frm_Kasowy
+        /// that opens to the callback; the form is closed right after, so the call returns.
+        /// </summary>
+        private static void OtworzSzczegolyKasowe(UC_Kasowe uc, int wiersz, Action<Frm_Kasowy> odczyt)
+        {
+            GridControl grid = Dialogi.Wszystkie(uc).OfType<GridControl>().Single();
+            // The first visible cell of the chosen row.
+            Rectangle komorka = grid.Table.GetCellDisplayRectangle(grid.Table.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, wiersz, false);
+            // The cursor is moved onto the cell, as a real double-click would leave it.
+            Cursor.Position = grid.PointToScreen(new Point(komorka.X + 5, komorka.Y + 5));
+            using (new Dialogi().Gdy<Frm_Kasowy>(f => { odczyt(f); f.Close(); }))
+                typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 2, komorka.X + 5, komorka.Y + 5, 0) });
         }
 
         [Fact]
@@ -120,6 +149,40 @@
                 Assert.Equal(5000m, Szczegol(usuniecie, "dfz_nzf_WartoscWaluta"));
                 Assert.Equal(DBNull.Value, Szczegol(usuniecie, "dfz_nzf_WartoscWalutaNowy"));
                 Assert.Equal("sa", Szczegol(usuniecie, "dfz_zmienil"));
+            });
+        }
+
+        [Fact]
+        public void Zapis_KazdaBlokadaDajeOsobnaZmianeOdWartosciPoprzedniej()
+        {
+            Srodowisko.Ui(() =>
+            {
+                Przygotuj();
+                // The same document edited twice, by two users on two computers.
+                EdytujJakHost(1, 1, "KASA-01", "nzf_WartoscWaluta = 1500");
+                EdytujJakHost(1, 2, "KASA-02", "nzf_WartoscWaluta = 1700");
+
+                Assert.Equal(2L, Convert.ToInt64(Srodowisko.Skalar("select count(*) from tb_det_DokumentFinansowyZmiany where dfz_nzf_Id = 1 and dfz_typ = 2")));
+                int pierwsza = Convert.ToInt32(Srodowisko.Skalar("select min(dfz_id) from tb_det_DokumentFinansowyZmiany where dfz_nzf_Id = 1 and dfz_typ = 2"));
+                int druga = IdZmiany(1, 2);
+                Assert.NotEqual(pierwsza, druga);
+                Assert.Equal(1230m, Szczegol(pierwsza, "dfz_nzf_WartoscWaluta"));
+                Assert.Equal(1500m, Szczegol(pierwsza, "dfz_nzf_WartoscWalutaNowy"));
+                Assert.Equal("Jan Kowalski", Szczegol(pierwsza, "dfz_zmienil"));
+                Assert.Equal("KASA-01", Szczegol(pierwsza, "dfz_komputer"));
+                // The second change starts from what the first one saved, not from the original.
+                Assert.Equal(1500m, Szczegol(druga, "dfz_nzf_WartoscWaluta"));
+                Assert.Equal(1700m, Szczegol(druga, "dfz_nzf_WartoscWalutaNowy"));
+                Assert.Equal("Anna Nowak", Szczegol(druga, "dfz_zmienil"));
+                Assert.Equal("KASA-02", Szczegol(druga, "dfz_komputer"));
+
+                // A lock held on document 1 does not lend its user to a change of document 2,
+                // and releasing it without an update records nothing for document 1.
+                Srodowisko.Skalar("insert into ins_blokada (blk_TypObiektu, blk_IdObiektu, blk_IdUzytkownika, blk_Komputer) values (2, 1, 2, 'KASA-02')");
+                Srodowisko.Skalar("update nz__Finanse set nzf_Odebral = 'Ewa Wiśniewska-Nowak' where nzf_Id = 2");
+                Srodowisko.Skalar("delete from ins_blokada where blk_TypObiektu = 2 and blk_IdObiektu = 1");
+                Assert.Equal("sa", Szczegol(IdZmiany(2, 2), "dfz_zmienil"));
+                Assert.Equal(2L, Convert.ToInt64(Srodowisko.Skalar("select count(*) from tb_det_DokumentFinansowyZmiany where dfz_nzf_Id = 1 and dfz_typ = 2")));
             });
         }
 
@@ -167,6 +230,80 @@
         }
 
         [Fact]
+        public void ListaKasowych_FiltrDatyPrzywracaStarszeZmiany()
+        {
+            Srodowisko.Ui(() =>
+            {
+                Przygotuj();
+                EdytujJakHost(1, 1, "KASA-01", "nzf_WartoscWaluta = 1500");
+                EdytujJakHost(2, 2, "KASA-02", "nzf_Odebral = 'Ewa Wiśniewska-Nowak'");
+                Srodowisko.Skalar("update tb_det_DokumentFinansowyZmiany set dfz_datamodyfikacji = localtimestamp - interval '5 days' where dfz_nzf_Id = 2");
+                Cl_Wspolna.vrsIloscDniKasowe = 3;
+
+                UC_Kasowe uc = new UC_Kasowe(E_ObiektRodzaj.DokumentyKasowe);
+                Form okno = Pokaz(uc);
+                try
+                {
+                    // Three days hide the backdated change at first.
+                    Assert.Equal(1, uc.ZwrocIloscRekordow());
+                    // Without a fixed range the date editors and the filter button are open.
+                    Assert.True(Dialogi.Pole<DateEdit>(okno, "frdatDataOd").Enabled);
+                    Assert.False(Dialogi.Pole<DateEdit>(okno, "frdatDataDo").Properties.ReadOnly);
+                    Assert.True(Dialogi.Pole<Button>(okno, "btnFiltrDataModyfikacji").Visible);
+
+                    // A week back takes the change of five days ago in, after today's one.
+                    Filtruj(okno, DateTime.Today.AddDays(-7));
+                    var wiersze = Wiersze(uc);
+                    Assert.Equal(new[] { "KP 1/2026", "KW 1/2026" }, wiersze.Select(w => w["Numer dokumentu"]));
+                    Assert.Equal(new[] { "Jan Kowalski", "Anna Nowak" }, wiersze.Select(w => w["Zmienił"]));
+                    Assert.Equal(new[] { "KASA-01", "KASA-02" }, wiersze.Select(w => w["Komputer"]));
+                    Assert.Equal(2, uc.ZwrocIloscRekordow());
+
+                    // Narrowing the range again reloads the list instead of adding to it.
+                    Filtruj(okno, DateTime.Today.AddDays(-1));
+                    Assert.Equal("KP 1/2026", Assert.Single(Wiersze(uc))["Numer dokumentu"]);
+                    Assert.Equal(1, uc.ZwrocIloscRekordow());
+                }
+                finally { okno.Close(); }
+            });
+        }
+
+        [Fact]
+        public void ListaKasowych_UsuniecieBezBlokadyISzczegoly()
+        {
+            Srodowisko.Ui(() =>
+            {
+                Przygotuj();
+                // Document 2, a cash withdrawal, is deleted without a lock.
+                Srodowisko.Skalar("delete from nz__Finanse where nzf_Id = 2");
+
+                UC_Kasowe uc = new UC_Kasowe(E_ObiektRodzaj.DokumentyKasowe);
+                Form okno = Pokaz(uc);
+                Dictionary<string, string> teksty = null;
+                try
+                {
+                    var w = Assert.Single(Wiersze(uc));
+                    Assert.Equal("KW 1/2026", w["Numer dokumentu"]);
+                    Assert.Equal("KW - dowód wypłaty", w["Rodzaj dokumentu"]);
+                    Assert.Equal("Usunięcie", w["Typ modyfikacji"]);
+                    Assert.Equal("sa", w["Zmienił"]);
+                    OtworzSzczegolyKasowe(uc, 0, f => teksty = new[] { "lblNumerP", "lblKwotaP", "lblKwotaN", "lblRodzajZmiany", "lblZmienil" }
+                        .ToDictionary(n => n, n => Dialogi.Pole<LabelControl>(f, n).Text));
+                }
+                finally { okno.Close(); }
+
+                // Null here means the detail form never opened.
+                Assert.NotNull(teksty);
+                Assert.Equal("KW 1/2026", teksty["lblNumerP"]);
+                Assert.Equal("Usunięcie", teksty["lblRodzajZmiany"]);
+                Assert.Equal("sa", teksty["lblZmienil"]);
+                // A deletion keeps the old amount and has no new one.
+                Assert.False(string.IsNullOrEmpty(teksty["lblKwotaP"]));
+                Assert.True(string.IsNullOrEmpty(teksty["lblKwotaN"]));
+            });
+        }
+
+        [Fact]
         public void ListaBankowych_StalyZakresTylkoDoOdczytu()
         {
             Srodowisko.Ui(() =>
@@ -226,14 +363,9 @@
                 ToolTipControllerShowEventArgs dymek = null;
                 try
                 {
-                    GridControl grid = Dialogi.Wszystkie(uc).OfType<GridControl>().Single();
-                    // The first visible cell of row 0, the only row: document 1.
-                    Rectangle komorka = grid.Table.GetCellDisplayRectangle(grid.Table.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, 0, false);
-                    // The cursor is moved onto the cell, as a real double-click would leave it.
-                    Cursor.Position = grid.PointToScreen(new Point(komorka.X + 5, komorka.Y + 5));
-                    // The form's values are captured while it is open and it is closed at once;
-                    // the assertions run after the list window is closed.
-                    using (new Dialogi().Gdy<Frm_Kasowy>(f =>
+                    // Row 0, the only row: document 1. The form's values are captured while it is
+                    // open; the assertions run after the list window is closed.
+                    OtworzSzczegolyKasowe(uc, 0, f =>
                     {
                         teksty = new[] { "lblKwotaP", "lblKwotaN", "lblKursWalutyN", "lblNumerP", "lblNumerN", "lblOdDlaTypP", "lblRodzajZmiany", "lblZmienil", "lblStatusN" }
                             .ToDictionary(n => n, n => Dialogi.Pole<LabelControl>(f, n).Text);
@@ -241,10 +373,7 @@
                         numer = Dialogi.Pole<LabelControl>(f, "lblNumerN").ForeColor;
                         opis = Dialogi.Pole<MemoEdit>(f, "frtxtOpisN").BackColor;
                         dymek = Dymek(f, "toolTipController1", "btnAdresatInfoP");
-                        f.Close();
-                    }))
-                        typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 2, komorka.X + 5, komorka.Y + 5, 0) });
+                    });
                 }
                 finally { okno.Close(); }
 
@@ -324,6 +453,35 @@
                 finally { zus.Close(); }
             });
         }
+
+        [Fact]
+        public void SzczegolyBankowej_UsuniecieBezNowychWartosci()
+        {
+            Srodowisko.Ui(() =>
+            {
+                Przygotuj();
+                // Document 3, a normal deposit, is deleted without a lock.
+                Srodowisko.Skalar("delete from nz__Finanse where nzf_Id = 3");
+
+                frmOperacjeBankowe usuniety = new frmOperacjeBankowe(IdZmiany(3, 3));
+                usuniety.Show();
+                try
+                {
+                    // A normal deposit has no transfer tab.
+                    var zakladki = Dialogi.Wszystkie(usuniety).OfType<XtraTabControl>().Single().TabPages.Cast<TabPage>().Select(p => p.Name).ToArray();
+                    Assert.Equal(new[] { "tabPodstawowe", "tabPozostałeDane" }, zakladki);
+                    Assert.Equal("Wpłata bankowa", Dialogi.Pole<LabelControl>(usuniety, "lblTypDokumentu").Text);
+                    // Nothing is on the new side, so neither info button is offered there.
+                    Assert.False(Dialogi.Pole<Button>(usuniety, "btnAdresatInfoN").Visible);
+                    Assert.False(Dialogi.Pole<Button>(usuniety, "btnNumerRachunkuInfoN").Visible);
+                    // The old side still names the contractor.
+                    var kontrahent = Dymek(usuniety, "toolTipController2", "btnAdresatInfoP");
+                    Assert.Equal("Kontrahent", kontrahent.Title);
+                    Assert.StartsWith("Nazwa: Sklep Sokół", kontrahent.ToolTip);
+                }
+                finally { usuniety.Close(); }
+            });
+        }
     
         /// <summary>
         /// The preview's texts are captured and the form closed, so ShowPreviewDialog returns; null
@@ -380,5 +538,40 @@
                 Assert.DoesNotContain(bankowe, t => t.Contains("Przelew US"));
             });
         }
+
+        /// <summary>
+        /// A range before every change prints the headers only; moving a change into the range
+        /// brings its document back.
+        /// </summary>
+        [Fact]
+        public void Wydruki_ZakresBezZmianPomijaDokumenty()
+        {
+            Srodowisko.Ui(() =>
+            {
+                Przygotuj();
+                EdytujJakHost(1, 2, "KASA-01", "nzf_WartoscWaluta = 1500");
+                EdytujJakHost(5, 1, "BIURO", "nzf_ZUSTypWplaty = 'M', nzf_ZUSNrDeklaracji = '02'");
+                // From ten to five days ago: every change of this test was made today.
+                DateTime od = DateTime.Today.AddDays(-10), @do = DateTime.Today.AddDays(-5);
+
+                IList<string> kasowe = Podglad(new Rpt_DokumentyKasowe(new System.Collections.ArrayList { 17 }, od, @do, E_ObiektRodzaj.DokumentyKasowe));
+                Assert.NotNull(kasowe);
+                Assert.Contains("Zmiany dokumentów kasowych", kasowe);
+                Assert.DoesNotContain("KP 1/2026", kasowe);
+                Assert.DoesNotContain("Anna Nowak", kasowe);
+
+                IList<string> bankowe = Podglad(new Rpt_OperacjeBankowe(new System.Collections.ArrayList { 19, 20 }, od, @do, E_ObiektRodzaj.OperacjeBankowe));
+                Assert.NotNull(bankowe);
+                Assert.Contains("Zmiany operacji bankowych", bankowe);
+                Assert.DoesNotContain("ZUS", bankowe);
+                Assert.DoesNotContain(bankowe, t => t.Contains("Przelew ZUS"));
+
+                // Backdated into the range, document 1's change is printed again.
+                Srodowisko.Skalar("update tb_det_DokumentFinansowyZmiany set dfz_datamodyfikacji = localtimestamp - interval '7 days' where dfz_nzf_Id = 1");
+                kasowe = Podglad(new Rpt_DokumentyKasowe(new System.Collections.ArrayList { 17 }, od, @do, E_ObiektRodzaj.DokumentyKasowe));
+                Assert.Contains("KP 1/2026", kasowe);
+                Assert.Contains((1500m).ToString("n2") + " PLN", kasowe);
+            });
+        }
     }
 }
